When the orthogonal layout keeps a split cluster at least as wide and as high as its border information asks, it relies on two diagonally opposite border corners only, the ones stored as h and O. If either is not recognised, for example because its node carries a third edge, both size entries are created with a missing end, even though the other two corners may be known. Any suitable recognised corners should serve instead. A direction that lacks a corner on one side should get no entry. Clusters with both usual corners must behave as today.

For each cluster node the second pass turns the border info into two numbers, horizontalOffset and verticalOffset, and asks Q for the corners of the border. It then creates two Haa entries, both from sides.h to sides.O, one with the horizontal offset and HaS.bwe, the other with the vertical offset and HaS.L. The comment there names these directions as east and south. So the whole size of the cluster hangs on one diagonal of its border.

Q does not promise that diagonal. Its summary says it builds a pattern from the direction symbols of a node's edges and checks that against two-symbol pairs. A border node with a third edge yields three symbols and matches no pair, so the field for that corner is never set. The result object starts out fresh, so the field is then null. Nothing between the call to Q and the two constructor calls looks at that.

The awkward part is that the information needed is often already there. Q fills four fields, h, s, O and I, and the calling code reads two. The summary gives the geometry: h has edges to the east and south, so it sits in the north-west; s has west and south, so north-east; I has east and north, so south-west; O has west and north, so south-east. That agrees with today's entries, which run east and south from h to O.

An entry for one axis does not need a diagonal. The horizontal extent of a rectangular border is the distance from any west corner to any east corner, and the vertical extent is the distance from any north corner to any south corner. West corners are h and I, east corners O and s, north corners h and s, south corners O and I. One lost corner therefore always leaves a usable pair on both axes, and I can choose the ends for each axis independently.

The order of preference matters for compatibility. I let h win over I and over s, and O win over s and over I. Whenever h and O are both found, the west and north choices are both h and the east and south choices are both O, so the two entries carry the same nodes, offsets, third number and directions as now, in the same sequence. Only clusters where one of the two is missing see any difference, and those are the ones I want to change.

Take a cluster whose offsets come to 12 and 8, where the north-west node has an extra edge and the other three corners are recognised. Today the entries are built from null to O with 12 on HaS.bwe, and from null to O with 8 on HaS.L. With the new selection the first runs from I to O with 12, along the south side, and the second runs from s to O with 8, down the east side. Both extents are then expressed between real nodes.

If h and O are both lost but s and I are found, the other diagonal does the job: the horizontal entry goes from I to s and the vertical one from s to I. This is the case that shows why a simple swap of one diagonal for the other is not enough. Used as a fixed start and end pair for both axes, s and I would point the wrong way on one of them, since s is north of I but east of it. Choosing per axis gets the orientation right without a special case.

Some clusters still cannot be served on both axes. Suppose only h and I are recognised, again with 12 and 8. There is a north and a south corner, so the vertical entry from h to I with 8 is sound. There is no east corner at all, so the horizontal entry has no valid end and I leave it out. Today this cluster gets two entries from h to null. With a single recognised corner, or none, neither axis has a pair and no entry is created.

Leaving out an entry is a deliberate change of behaviour. A distance with only one end says nothing about the cluster's size, and whatever reads the entries from N probably either fails on the null or ignores it. I should still check that reader, in case it counts on exactly two entries per cluster, though I doubt it does. The opening comment promises two entries per node, so it has to say up to two, and why.

I considered making Q more tolerant, so that a three-symbol pattern containing a corner pair would count as that corner. That is riskier: a node with edges to the east, south and west contains both the pair for h and the pair for s, and may just as well be a point in the middle of a side. Telling these apart needs to know which edges belong to the border. Falling back on corners that matched cleanly avoids guessing, and leaves the matching and its rule that later matches overwrite earlier ones alone.

The choice itself belongs with the four fields. The result class can offer one corner for each compass side, derived from what Q stored, while oc decides whether an axis has both ends. I keep the construction of the Haa entries in oc, where the offsets and directions are at hand. The two ends of an entry can never be the same node through the fallback, because each axis picks from two separate pairs of corners and a node has only one pattern.

A test should pin down the unchanged case first: with all four corners, and with h and O alone, both entries run from h to O. Then it should drop h, then O, then both, and check the ends and direction of each entry. Two neighbouring corners, such as h with I or h with s, should give exactly one entry, on the axis they span. One corner alone should give none. In every case the offsets should stay attached to their own axis.

@@ -1,8 +1,9 @@
 /*
  * Copies cluster data onto the orthogonal representation in two passes over bmb's edges. The first
  * pass scales each edge's insets by L and stores them on the edge and on N.sk(edge). The second
- * pass groups edges by the node recorded in the border-info map and adds two Haa entries per node.
- * base.oc runs last.
+ * pass groups edges by the node recorded in the border-info map and adds up to two Haa entries per
+ * node, one for each axis. An entry joins two corners on opposite sides of the node's border; an
+ * axis that lacks a recognised corner on one of its sides gets no entry. base.oc runs last.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -12,6 +13,8 @@
 
 	/**
 	* Transfers the insets and the border information of split cluster nodes to the orthogonal representation.
+	* The horizontal and the vertical extent of a cluster are each kept between any two recognised corners
+	* that lie on opposite sides of its border.
 	*/
 	internal sealed class HaH : Fa {
 
@@ -91,10 +94,20 @@
 					int horizontalOffset = SC.Eb(FN.K(info.B / L, 976, 912));
 					int verticalOffset = SC.Eb(FN.K(info.H / L, 844, 780));
 					HaH.pOB sides = Q(nodeEdges);
-					// Only sides h and O are used, once with the horizontal offset on EAST and
-					// once with the vertical offset on SOUTH.
-					N.a(new Haa(sides.h, sides.O, horizontalOffset, 1, HaS.bwe));
-					N.a(new Haa(sides.h, sides.O, verticalOffset, 1, HaS.L));
+					// The horizontal offset goes on EAST, the vertical offset on SOUTH. Both prefer
+					// sides h and O; when one of them is missing, the other corner on the same side
+					// of the border takes its place. An axis without a corner on one of its two
+					// sides gets no entry.
+					SN west = sides.WestCorner;
+					SN east = sides.EastCorner;
+					if (west != null && east != null) {
+						N.a(new Haa(west, east, horizontalOffset, 1, HaS.bwe));
+					}
+					SN north = sides.NorthCorner;
+					SN south = sides.SouthCorner;
+					if (north != null && south != null) {
+						N.a(new Haa(north, south, verticalOffset, 1, HaS.L));
+					}
 				}
 				bmb.oc(edgesByNode);
 			}
@@ -106,6 +119,9 @@
 		/// Builds a pattern from the direction symbols of the edges of each node edge.j, checks it
 		/// against two-symbol pairs in either order (east and south gives h, west and south s, east
 		/// and north I, west and north O), and lets later matches overwrite earlier ones.
+		/// A side stays null when no node has exactly its pair, for instance because the node at
+		/// that corner has a third edge. The corner properties of the result make up for such a
+		/// side where another corner can stand in.
 		/// </summary>
 		private HaH.pOB Q(SW edges) {
 			HaH.pOB sides = new HaH.pOB();
@@ -137,11 +153,56 @@
 			return sides;
 		}
 
+		/// <summary>
+		/// The nodes found at the corners of one cluster border. Going by the directions of their
+		/// edges, h is the north-west, s the north-east, O the south-east and I the south-west
+		/// corner. A field is null when its corner was not recognised.
+		/// </summary>
 		internal sealed class pOB {
 			internal SN h;
 			internal SN s;
 			internal SN O;
 			internal SN I;
+
+			/// <summary>
+			/// A corner on the west side: h, or I when there is no h.
+			/// Null when neither was recognised.
+			/// </summary>
+			internal SN WestCorner {
+				get {
+					return h ?? I;
+				}
+			}
+
+			/// <summary>
+			/// A corner on the east side: O, or s when there is no O.
+			/// Null when neither was recognised.
+			/// </summary>
+			internal SN EastCorner {
+				get {
+					return O ?? s;
+				}
+			}
+
+			/// <summary>
+			/// A corner on the north side: h, or s when there is no h.
+			/// Null when neither was recognised.
+			/// </summary>
+			internal SN NorthCorner {
+				get {
+					return h ?? s;
+				}
+			}
+
+			/// <summary>
+			/// A corner on the south side: O, or I when there is no O.
+			/// Null when neither was recognised.
+			/// </summary>
+			internal SN SouthCorner {
+				get {
+					return O ?? I;
+				}
+			}
 		}
 	}
 }
